The list classes in the model can only take in or drop one item at a time, and every single add or remove builds a whole new array. Loading or clearing many accounts, currencies or transactions therefore copies the array once per item. The work grows with the square of the list size, and half-built arrays are left behind along the way. Subclasses and the business objects need a way to add or remove a whole batch of items in one step. The result must keep the same typing, order and by-reference matching rules that single adds and removes follow today.

The base list keeps its items in a plain array whose element type comes from internalListType, so each subclass can cast the array to its own array type. The two protected mutators, add and remove, each hand the whole array to a static helper. AddToTypeSafeArray creates an array one slot longer, copies everything over and puts the new value last. RemoveFromTypeSafeArray creates an array one slot shorter and copies every item that is not the value into it. If the value turns out to be missing, it throws that array away and returns the input.

This is fine for a single change, but nothing in the class handles more than one item. A subclass that fills itself from many objects has to call add in a loop. Each call allocates a fresh array and copies all earlier items, so n items cost n allocations and about n squared over two element copies. Removal has the same shape. The static helpers are also used directly by business objects that keep their own typed arrays of accounts, exchange rates and transaction items, and they face the same cost whenever they move several items.

I want two batch operations: a protected addRange and removeRange on the list, and public static AddRangeToTypeSafeArray and RemoveRangeFromTypeSafeArray next to the existing helpers. Each rebuilds the array exactly once per batch. The batch parameters are typed Object[], like the existing list parameter, so a caller can pass an Account[] or CurrencyRate[] directly through array covariance.

For adding, the new array has length list.Length plus newValues.Length. The old items are copied to the front and the new values after them, in their given order, with Array.Copy. Copying from an Object[] into an array of arrayType casts element by element. A value of the wrong type fails with an InvalidCastException, much as SetValue does in the single add. For example, a list of [a, b] and new values [c, d, e] give one new five-element array [a, b, c, d, e]. Three calls to add would reach the same contents only after creating arrays of three, four and five elements. Neither input array is touched.

Removal needs more thought, because the single remove has rules of its own that the batch version must share. It matches by reference with ==, not by Equals, so an equal but distinct object stays in the list. It drops every occurrence of the value, not just the first, and trims the slots left empty. When nothing matches, it returns the original array object rather than a copy, even when that array is empty. The range version must do the same, with "matches" meaning that the item is reference-equal to any element of values.

For that I need a small private helper that scans values with == and reports whether the item is among them. Array.IndexOf would be the obvious standard call, but it compares with Equals. It would quietly change the matching rule for any business object that overrides Equals.

The range removal allocates a result as long as the input, because it cannot know in advance how many items will go. It copies every non-matching item into it and notes whether anything matched. If nothing matched, it returns list. Otherwise at least one slot is empty, so it always trims to the number of items kept.

For example, a list of [a, b, c] with values [b, c] gives a single trimmed array [a]. Today the caller would need two remove calls and two intermediate arrays, [a, c] and then [a]. With values [x] where x is absent, the same array object comes back unchanged.

Once that exists, the single RemoveFromTypeSafeArray is just the range case with a one-element values array. I would rather route it through the range helper than keep two copies of the copy-and-trim loop that must agree on every rule.

I check that this delegation keeps the single remove's results. For a list of length n with one match, the old code filled an array of n minus one and needed no trim. The new code fills n minus one slots of an array of n and trims to n minus one, which gives the same contents and type. With k matches, both end with n minus k items. With no match, both return the input. With an empty list, both return the input.

A null value still matches null items, because the helper compares with == just as the old loop did. The only differences are one extra short-lived array in the single-match case and the one-element values array built on every call. That is well worth the single definition of the rules. The old guard against writing past the shorter result is no longer needed, because the result now has room for every item. AddToTypeSafeArray I leave alone, since it is already as cheap as a single add can be.

The protected addRange and removeRange follow the existing pattern exactly. They cast internalList to Object[], call the static helper with internalListType and store the result back. So they carry the same precondition as add and remove: internalList must already be assigned. I keep that rule rather than quietly treating null as empty, so that all mutators behave alike. The header comment has to name the new members among those needing an assigned array and say that they rebuild once per batch. The remark in sort that contrasts its null tolerance with add, remove and length also has to list addRange and removeRange, or it becomes incomplete. A null batch array throws in addRange, and in removeRange whenever the list is not empty, as a null list already does in the single helpers.

Existing callers see no difference. The subclasses keep calling add and remove. The business objects keep calling AddToTypeSafeArray and RemoveFromTypeSafeArray with the same arguments, and they get arrays of the same type, length and order back.

Tests should cover several cases for the new helpers:
- Adding a batch gives the concatenation in order, with the element type of arrayType.
- Adding an empty batch gives a new array with the same items.
- Removing a batch drops every occurrence of every value.
- Removing keeps an equal but distinct object.
- Removing returns the very same array instance when nothing matches.
- Removing everything gives an empty array of the right element type.

A regression test for RemoveFromTypeSafeArray with zero, one and repeated matches should show the delegation unchanged.

@@ -3,7 +3,8 @@
  * internalListType, so the array can be cast to the subclass's own array type. Adding and removing
  * rebuild the array with one slot more or fewer rather than editing it in place. internalList
  * starts out null and must be assigned, as CurrencyList does through its setter, before length,
- * add or remove are used.
+ * add, addRange, remove or removeRange are used. addRange and removeRange rebuild the array only
+ * once for a whole batch of items instead of once per item.
  */
 using System;
 
@@ -51,7 +52,7 @@
 		#region protected methods
 		protected void sort(System.Collections.IComparer comparer)
 		{
-			// A null array is left alone, unlike in add, remove and length.
+			// A null array is left alone, unlike in add, addRange, remove, removeRange and length.
 			if(internalList != null) {
 				Array.Sort(internalList, comparer);
 			}
@@ -60,9 +61,19 @@
 		{
 			internalList = BaseList.AddToTypeSafeArray((Object[])internalList, newValue, internalListType);
 		}
+		protected void addRange(Object[] newValues)
+		{
+			// One rebuild for the whole batch instead of one per item.
+			internalList = BaseList.AddRangeToTypeSafeArray((Object[])internalList, newValues, internalListType);
+		}
 		protected void remove(Object value)
 		{
 			internalList = BaseList.RemoveFromTypeSafeArray((Object[])internalList,value, internalListType);
+		}
+		protected void removeRange(Object[] values)
+		{
+			// One rebuild for the whole batch instead of one per item.
+			internalList = BaseList.RemoveRangeFromTypeSafeArray((Object[])internalList, values, internalListType);
 		}
 		#endregion
 		#region static methods
@@ -75,35 +86,55 @@
 			result.SetValue(newValue, result.Length - 1);
 			return result;
 		}
+		public static Array AddRangeToTypeSafeArray(Object[] list, Object[] newValues, Type arrayType)
+		{
+			// Example: a two-element array and three new values yield a new five-element array
+			// with the new values at indexes 2 to 4 in their given order; neither input is changed.
+			Array result = Array.CreateInstance(arrayType, list.Length + newValues.Length);
+			Array.Copy(list, result, list.Length);
+			Array.Copy(newValues, 0, result, list.Length, newValues.Length);
+			return result;
+		}
 		public static Array RemoveFromTypeSafeArray(Object[] list, Object value, Type arrayType) 
 		{
-			int length = list.Length - 1;
-			if(length < 0) length = 0;
-			Array result = Array.CreateInstance(arrayType, length);
+			return BaseList.RemoveRangeFromTypeSafeArray(list, new Object[] { value }, arrayType);
+		}
+		public static Array RemoveRangeFromTypeSafeArray(Object[] list, Object[] values, Type arrayType)
+		{
+			Array result = Array.CreateInstance(arrayType, list.Length);
 			int newInternalListIndex = 0;
 			bool found = false;
 			foreach(object item in list) {
 				// Matches by reference, so an equal but distinct object is not removed.
-				if(item == value) {
+				if(BaseList.ContainsReference(values, item)) {
 					found = true;
 				}
-				else if(newInternalListIndex < result.Length){
+				else {
 					result.SetValue(item, newInternalListIndex);
 					newInternalListIndex++;
 				}
 			}
-			// When the value is absent the original array is returned as is, even when it is
-			// empty.
+			// When none of the values is present the original array is returned as is, even when
+			// it is empty.
 			if(found == false) {
 				result = list;
-			} else if(newInternalListIndex < result.Length) {
-				// The value was held more than once: cut off the slots left empty.
+			} else {
+				// Every occurrence of every value was skipped: cut off the slots left empty.
 				Array trimmed = Array.CreateInstance(arrayType, newInternalListIndex);
 				Array.Copy(result, trimmed, newInternalListIndex);
 				result = trimmed;
 			}
 			return result;
 		}
+		private static bool ContainsReference(Object[] values, Object value)
+		{
+			foreach(object candidate in values) {
+				if(candidate == value) {
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion
 	}
 }
